The next company number suggestion always returns one more than the highest number on the legacy server. A single company with a high number, say 9000, therefore pushes every later suggestion past it, and the free numbers below are never offered. System admins who keep number ranges or want to reuse gaps must find a free number by hand. Let the caller optionally give a number to start from and get the first unused number at or above it on that server. Requests that give no start must keep getting today's answer.

CompanyNextNumber finds the legacy server by id, sorts the companies on that server by Number descending, takes the first and adds one. The field is described as giving the next available number, but it only looks at the top of the list. Anything unused further down is invisible to it, and nothing in the signature lets the caller say where to look. The only inputs are the server id and the injected factory.

Take a server with companies 1, 2, 3 and 9000. The present expression reads 9000 and gives 9001, although 4 is free. With the new argument set to 1, the lookup reads 1, 2, 3 and 9000 in order, steps past the first three and returns 4. With the argument set to 9000 it returns 9001, and with 500 it returns 500, because nothing occupies that number. Without the argument the answer is still 9001.

I considered changing the default so that it always fills gaps, but that alters the answer for existing requests wherever a server has gaps, and some installations may well avoid reusing an old number on purpose. A boolean for gap filling would be the next simplest thing, yet it only covers half the need: an admin who reserves a range from 500 upwards would still get a low number. An optional start covers both, since a start of 1 means filling gaps from the bottom. It goes last in the parameter list with a null default, so both GraphQL requests and C# calls that leave it out stay valid.

Both paths need the same set of companies, so I pull the server filter into one query that each path builds on. The fallback for an unknown server id stays: a null server still means server number 0, now held in a local that the filter uses. The default path keeps its descending sort, its null handling and its plus one, so an empty server still yields 1. The comment about the fallback speaks of a single query, so it has to speak of both.

For the start path I load only the numbers at or above the start, sorted ascending, and walk them in memory. Doing the gap search entirely in SQL would need a self-join or a correlated subquery, which is harder to read and leans on how the provider translates it. Selecting just the integer column keeps the load light, and the number of companies per server is probably modest. This takes Number to be a plain int, which its use in the present expression suggests.

The walk itself is a small private helper. It holds a candidate, moves it up when it meets the same number, and stops at the first number greater than it. Numbers below the candidate are passed over, which matters if two companies on one server ever share a number: for 1, 1, 2 and a start of 1, the second 1 changes nothing and the answer is 3. Comparing each number with its position in the list would go wrong there.

A start of 0 or below needs a rule. The default never suggests less than 1 on a server without companies, so I raise lower starts to 1 instead of returning a zero or negative suggestion. Throwing is the alternative, but for a field that merely proposes a number, a sensible proposal is more helpful. The result remains a suggestion: nothing reserves it, so two admins asking at once can get the same one, exactly as they can today.

Tests should pin the default first: 1, 2, 3 and 9000 without a start gives 9001, and an empty server gives 1. With a start they should cover a gap, a start that is itself free, a start above every number in use, duplicates, and a start of 0 behaving like 1. One more case should put a company with the candidate number on a different server and check that it does not affect the answer.

@@ -1,7 +1,8 @@
 /*
  * GraphQL query fields added to the root Query type for company configuration: listing companies
  * visible to the caller, finding companies with no linked station, browsing and reading backups,
- * looking up companies by id or name, suggesting and checking company numbers, and reporting seed
+ * looking up companies by id or name, suggesting company numbers (one above the highest in use, or
+ * the first free one from a given start), checking company numbers, and reporting seed
  * data and bulk import options. Services are injected into each resolver per call, and the class
  * keeps no state of its own. Several resolvers open their own ApplicationDbContext from the
  * factory. Access is controlled either by policy attributes on the field or by checks inside the
@@ -128,20 +129,36 @@
         }
 
         /// <summary>
-        /// Determines the next available company number for the legacy server id specified.
-        /// </summary>
-        [Authorize(Policy = "SystemAdmin")]
-        public async Task<CompanyNextNumber> CompanyNextNumber(string legacyServerId, [Service] IDbContextFactory<ApplicationDbContext> factory)
+        /// Determines the next available company number for the legacy server id specified. This is
+        /// one above the highest number in use, unless a number to start from is given.
+        /// </summary>
+        /// <param name="startingAt">Optional number to start from; the first unused number at or above it is returned.</param>
+        [Authorize(Policy = "SystemAdmin")]
+        public async Task<CompanyNextNumber> CompanyNextNumber(string legacyServerId, [Service] IDbContextFactory<ApplicationDbContext> factory,
+            int? startingAt = null)
         {
             ApplicationDbContext context = factory.CreateDbContext();
-            // An unknown legacyServerId gives null, and the query below then uses server number 0.
+            // An unknown legacyServerId gives null, and the queries below then use server number 0.
             LegacyServer? legacyServer = await context.LegacyServers.FirstOrDefaultAsync(s => s.Id == legacyServerId);
-
-            // Takes the highest existing number on that server plus one: a highest of 7 gives 8,
-            // and no companies give 0 + 1 = 1.
+            int legacyServerNumber = legacyServer == null ? 0 : legacyServer.Number;
+            IQueryable<Company> serverCompanies = context.Companies.Where(c => c.LegacyServerNumber == legacyServerNumber);
+
+            if (startingAt.HasValue)
+            {
+                // Suggestions never go below 1, so a lower start is raised to that.
+                int start = Math.Max(startingAt.Value, 1);
+                List<int> usedNumbers = await serverCompanies.Where(c => c.Number >= start).OrderBy(c => c.Number).Select(c => c.Number).ToListAsync();
+                return new CompanyNextNumber()
+                {
+                    Number = FirstFreeNumber(usedNumbers, start)
+                };
+            }
+
+            // Without a start, takes the highest existing number on that server plus one: a highest
+            // of 7 gives 8, and no companies give 0 + 1 = 1.
             return new CompanyNextNumber()
             {
-                Number = ((await context.Companies.Where(c => c.LegacyServerNumber == (legacyServer == null ? 0 : legacyServer.Number)).OrderByDescending(c => c.Number).FirstOrDefaultAsync())?.Number ?? 0) + 1
+                Number = ((await serverCompanies.OrderByDescending(c => c.Number).FirstOrDefaultAsync())?.Number ?? 0) + 1
             };
         }
 
@@ -193,6 +210,25 @@
             return null;
         }
 
+        private static int FirstFreeNumber(List<int> sortedNumbers, int start)
+        {
+            // Expects ascending numbers; with 1, 2 and 5 in use and a start of 1, the result is 3.
+            int candidate = start;
+            foreach (int number in sortedNumbers)
+            {
+                if (number > candidate)
+                {
+                    break;
+                }
+                // A repeated number is below the candidate by now and is passed over.
+                if (number == candidate)
+                {
+                    candidate++;
+                }
+            }
+            return candidate;
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // Adding a trailing separator stops "/backups" from matching "/backups2/file"; the
